When the skill tutorial asks the player to tap the P1 skill button, the guide arrow is put beside the button once and then stays still. The game is paused at that moment, so nothing in the battle moves either, and the prompt is easy to mistake for a frozen screen. Make the arrow move gently up and down for as long as the player is being asked to tap P1, even though time is stopped. It must not drift down towards the button, and it should be back where it sits today once the tutorial moves on.

The step that asks for the P1 tap moves P1 under the step's own node, calls ShowMask, and then writes one localPosition to the arrow in jiantou[0]: P1's local position plus (-35, 280, 0). That is the only thing this step does with the arrow. From then until the next button event, which lands in case 2, it keeps that position.

What makes a still arrow a weak prompt is the pause around it. FTime starts out true, and while it is true Update forces the time scale to 0 on every frame. Enemies, effects and anything else driven by scaled time therefore stand still together with the arrow. A player who meets a completely motionless screen has little to tell "the game is waiting for you" from "the game has hung", and this is a moment where a tap is required to get any further.

The pause also decides which clock I can use. Motion built on Time.deltaTime or Time.time would go nowhere here, because both stop at time scale 0. Time.unscaledTime keeps running, and Update itself is still called every frame at time scale 0, so this class can move the arrow from its own Update. The alternative is an animation on the overlay prefab, but its Animator would have to be switched to unscaled time as well. It would also have to work around a resting place that is only known at run time, since it comes from where P1 ends up after the reparenting. Doing it here keeps the position and the motion together.

For the shape I take a cosine wave: (1 - cos(2π · elapsed / period)) / 2, multiplied by a height. It is 0 at the start and never negative, so the arrow begins exactly where it sits today and only ever goes up from there. That matters because the arrow is placed 280 units above P1, and a plain sine would send it below its resting place, towards the button, for half of each cycle. I pick a height of 30 local units and a period of 0.8 seconds. That should be visible without being frantic, and both are named constants so they are easy to tune on a device.

As an example, say P1's local position under the step node is (100, -50, 0). Today the arrow is set to (65, 230, 0) and is still there a second later. With the bob it starts at (65, 230, 0), is at (65, 245, 0) after 0.2 unscaled seconds, at (65, 260, 0) after 0.4, and back at (65, 230, 0) after 0.8. The horizontal position never changes.

Each frame has to be computed from the stored resting position and not from the arrow's current localPosition. Adding small offsets to the current value would build up error with uneven frame times, and the arrow would wander over a long wait. So I keep three things when the bob starts: the arrow's RectTransform, its resting position and the unscaled start time. Measuring from that start time also means the first frame does not jump to some arbitrary point in the wave.

The bob has to end when the player taps. Case 2 is where P1 goes back under p1Parent and the mask for the next step is shown, so that is where I put the arrow back at rest and forget it. The later mask then finds the arrow at the same coordinates as today, which matters if that arrow is shown again by a later mask. I do the reset before P1 is moved, although the order makes no difference: the resting position is a stored value and is not read from P1 again.

Outside that step no arrow is held, so the per-frame method returns at once. The field is a Unity object, so the null comparison also covers an overlay that has been destroyed while the bob was active. If Update finds the player dead, it keeps hiding the mask as it does now; the bob only writes a position and never activates anything, so it cannot bring a hidden arrow back.

One thing still has to be checked in the prefab: if the arrow object already has an animation of its own that writes its position, the two would compete. Probably it has none, since this code sets the position directly and relies on it staying there. The resting coordinates, the masks and the order of the steps are all left as they are.

A play-mode check should hold the time scale at 0, enter the P1 step and sample the arrow over a little more than one period. It should pin down that y changes, that y never falls below the resting value nor rises more than 30 above it, and that x stays constant. It should then fire the next button event at an arbitrary point in the wave and confirm that the arrow is exactly at rest and no longer moves on the following frames.

@@ -3,7 +3,8 @@
  * loads the overlay under BattleUI, replaces the player's skills with two tutorial skills and
  * hides the P1 and P2 buttons. Each button event advances step in TutorialFunc. Update holds time
  * scale at 0 while FTime is true, and killing an enemy pauses again and shows the mask. Winning
- * the level saves the next phase and closes.
+ * the level saves the next phase and closes. In step 1 the guide arrow bobs above P1, on unscaled
+ * time because the game is paused.
  */
 using Outset;
 using UnityEngine;
@@ -26,6 +27,20 @@
     /// While true, Update forces time scale to 0 on every frame.
     /// </summary>
     bool FTime = true;
+    /// <summary>
+    /// How far, in local units, the guide arrow rises above its resting place.
+    /// </summary>
+    const float ArrowBobHeight = 30f;
+    /// <summary>
+    /// Unscaled seconds for one full rise and fall of the guide arrow.
+    /// </summary>
+    const float ArrowBobPeriod = 0.8f;
+    /// <summary>
+    /// The arrow that is bobbing now, or null when none is.
+    /// </summary>
+    RectTransform bobArrow;
+    Vector3 bobRestPosition;
+    float bobStartTime;
     /// <summary>
     /// 杀敌数改变响应函数
     /// </summary>
@@ -122,11 +137,13 @@
                 // step's node.
                 PVEUIManager.Instance.control.P1.transform.SetParent(tutorialExcute.TutorialStep[step].transform,true);
                 tutorialExcute.ShowMask(step);
-                // P1's localPosition is now relative to the step node, and the arrow is placed 35
+                // P1's localPosition is now relative to the step node, and the arrow rests 35
                 // units left of it and 280 above.
-                tutorialExcute.jiantou[0].GetComponent<RectTransform>().localPosition = PVEUIManager.Instance.control.P1.transform.localPosition + new Vector3(-35, 280, 0);
+                StartArrowBob(tutorialExcute.jiantou[0].GetComponent<RectTransform>(),
+                    PVEUIManager.Instance.control.P1.transform.localPosition + new Vector3(-35, 280, 0));
                 break;
             case 2:
+                StopArrowBob();
                 // P1 goes back under its stored parent, again keeping its world position.
                 PVEUIManager.Instance.control.P1.transform.SetParent(p1Parent,true);
                 PVEUIManager.Instance.control.ShowTouchlayer();
@@ -142,6 +159,40 @@
         }
         return null;
     }
+    /// <summary>
+    /// Puts the arrow at its resting place and starts it bobbing from there.
+    /// </summary>
+    private void StartArrowBob(RectTransform arrow, Vector3 restPosition)
+    {
+        bobArrow = arrow;
+        bobRestPosition = restPosition;
+        bobStartTime = Time.unscaledTime;
+        bobArrow.localPosition = bobRestPosition;
+    }
+    private void UpdateArrowBob()
+    {
+        if (bobArrow == null)
+        {
+            return;
+        }
+        // Time scale is 0 while the arrow is shown, so only unscaled time moves on.
+        float elapsed = Time.unscaledTime - bobStartTime;
+        // Goes from 0 to 1 and back once per period. It is never negative, so the arrow does not
+        // sink towards the button.
+        float rise = (1f - Mathf.Cos(elapsed / ArrowBobPeriod * 2f * Mathf.PI)) * 0.5f;
+        bobArrow.localPosition = bobRestPosition + new Vector3(0, ArrowBobHeight * rise, 0);
+    }
+    /// <summary>
+    /// Returns the arrow to its resting place and stops moving it.
+    /// </summary>
+    private void StopArrowBob()
+    {
+        if (bobArrow != null)
+        {
+            bobArrow.localPosition = bobRestPosition;
+        }
+        bobArrow = null;
+    }
     public override void Update()
     {
         if (FTime)
@@ -159,6 +210,7 @@
         {
             tutorialExcute.HideMask();
         }
+        UpdateArrowBob();
         base.Update();
     }
     public void OnKill(TaskEventData eventData)
